ChainTrajectories can break a trajectory that has a perfectly good continuation. Objects are paired by shortest total distance alone, and only afterwards is a link thrown out for being too fast for its trajectory. The target it claimed is then lost to any other trajectory that could plausibly have taken it. Links that break the speed threshold should not compete with acceptable ones. Any trajectory left without a link after some target was too fast for it should get another chance with the next group, as a rejected one does today. MatchPoints must keep its results.

The trouble in ChainTrajectories is the order of two decisions. It first asks MatchPoints to pair the previous points with the new ones, handing over nothing but the two point arrays. Then it walks the pairs, computes each link's speed, compares it with the trajectory's average, and drops the link when the ratio reaches the threshold. By that time the matching is fixed, so a dropped link takes its target out of play for everyone else.

A small case shows it. Take a threshold of 3 and one second between groups. Trajectory A stands at 0 with an average speed of 1, trajectory B stands at 11 with an average of 4, and the new group holds one target at 5. The distances are 5 and 6, so the shortest total gives the target to A. The ratio for A is 5, which is at least 3, so the link is refused.

B would have been a fine owner: 6 units in one second against an average of 4 is a ratio of 1.5. But B's assignment is -1, and the loop simply continues past it without remembering B for later. The result is one refused link, one trajectory that ends for no good reason, and a target left unclaimed, which probably then opens a trajectory of its own.

One way out is to rerun the matching after each refusal with the offending pair removed. That is costly, and the outcome depends on which refusals come first. Another is to let unclaimed targets be picked up greedily after the loop, but that gives up the shortest-total rule the file is built on. I prefer to work out which links are too fast before matching and let the matcher see that, so a single optimal answer covers both concerns.

The matcher only understands costs, so a ruled-out pair has to become an expensive one. The cost has to be high enough that no saving in distance can justify it. The largest permitted distance, multiplied by the size of the shorter side, bounds the total of all permitted pairs in any matching, and adding 1 puts the penalty above that. One fewer ruled-out pair therefore always wins, and among equals the shortest total still decides.

It is tempting to reuse something close to double.MaxValue, or infinity, as the penalty. I avoid that because these entries sit in the same rows as ordinary distances, and arithmetic that mixes the two would swallow the small differences that matter. A penalty scaled to the data stays in a comparable range. In the example the largest permitted distance is 6 and the shorter side has one entry, so the penalty is 7.

With the new lines the costs for that example become 7 and 6. The target goes to B, whose trajectory grows by one object and whose speed sum grows by 6. A gets -1, and since a link of its own was too fast, it is kept with its position and time and offered again to the next group. Nothing that was retried before is lost by giving the target to B.

That last point needs care. Today only a point that was assigned and then refused is offered again. Once the matcher steers around bad links, A would come back as plain -1 and be forgotten, which would trade one loss for another. So the condition for another try becomes: the point ended the step without a link, and at least one target in the group was too fast for it. Every case retried today satisfies this unless it now receives a link.

This is somewhat wider than before, and a caller can notice it. Suppose A is at 0 and B at 100, both with an average of 1, and only a target at 1 appears after a second. A takes it; B, 99 units away, gets -1 and is dropped today. Under the new rule B is offered again. If its target shows up at 102 a second later, the speed is 2 units over 2 seconds, which is 1, and the trajectory continues.

The cost of that patience is that a trajectory whose object has really gone can stay on offer for several steps, since its elapsed time grows and its measured speed falls. That already happens today to a point refused repeatedly, because it is stored again with its old time. I accept it here, as the alternative makes survival depend on whether the counts of points happen to leave it an assignment.

The speed test itself must not move. The average is still the sum divided by the object count minus one, the comparison is still greater than or equal, and a trajectory with one object or a zero average still accepts anything. Five units in 0.5 seconds is a speed of 10; against an average of 4 the ratio is 2.5, refused at a threshold of 2.5 both before and after. Speed is still measured from the point's own time, which matters for points carried over.

If every target is too fast for some point, the matcher may still hand back a ruled-out pair, since it fills as many places as it can. I leave that in its answer and have the loop treat such a pair like -1, so the meaning of a forbidden mark is settled in one visible place. I also place the speed calculation after the check on the time difference, so an invalid timestamp still raises the same exception before any division by that interval. When either side is empty, matching is skipped as it is now.

MatchPoints is public, and TrajectoryTracker calls it with two arrays, so that form stays and passes no marks at all. In that case the distance matrix is not touched and the route is the same as today. The marks are laid out by first array then second, while the matrix is turned round when the first array is longer, so the penalty step has to read them in the matching orientation. That is the easiest thing to get wrong, and the first example exercises it because two points face one target.

Tests should pin down that example, expecting B to be extended and A to be linked when a slow enough target follows. They should also cover the missed target at 100, a ratio exactly at the threshold, and a group where every link is too fast. A run with no refusals should still give the shortest total distance, though where two matchings tie on distance the choice between them may differ once some other pair carries a penalty. MatchPoints with equal, shorter and longer first arrays should return what it returns now.

@@ -2,8 +2,8 @@
  * Matches point sets by minimum total distance and links timestamped groups of targets into
  * trajectories. MatchPoints builds a distance matrix, pads it square, negates it and passes it to
  * HungarianAssignment, which maximizes the total; the answer is mapped back to one A2 index, or
- * -1, per A1 point. ChainTrajectories runs MatchPoints on each consecutive pair of groups and
- * extends trajectories unless a link is much faster than the trajectory's average. SplitByTimeGaps
+ * -1, per A1 point. ChainTrajectories matches each consecutive pair of groups the same way, but
+ * first rules out links much faster than the trajectory's average. SplitByTimeGaps
  * cuts a target list where a timestamp gap is large relative to the shortest interval.
  */
 using System;
@@ -242,6 +242,38 @@
 	/// </summary>
 	public static int[] MatchPoints(Point[] A1, Point[] A2)
 	{
+		return MatchPoints(A1, A2, null);
+	}
+
+	/// <summary>
+	/// Overwrites forbidden pairs with a cost above the total of all permitted pairs in any matching.
+	/// forbidden is indexed [A1, A2]; inverted means that distances is indexed [A2, A1].
+	/// </summary>
+	private static void PenalizeForbidden(double[,] distances, bool[,] forbidden, bool inverted)
+	{
+		int l1 = distances.GetLength(0);
+		int l2 = distances.GetLength(1);
+
+		double maxDistance = 0;
+		for (int i = 0; i < l1; ++i)
+			for (int j = 0; j < l2; ++j)
+				if (!(inverted ? forbidden[j, i] : forbidden[i, j]))
+					maxDistance = Math.Max(maxDistance, distances[i, j]);
+
+		// The penalty is kept in the range of the data, so small distances are not lost in rounding.
+		double penalty = maxDistance * Math.Min(l1, l2) + 1;
+		for (int i = 0; i < l1; ++i)
+			for (int j = 0; j < l2; ++j)
+				if (inverted ? forbidden[j, i] : forbidden[i, j])
+					distances[i, j] = penalty;
+	}
+
+	/// <summary>
+	/// Uses as few forbidden pairs as possible, then minimizes the total distance. A forbidden pair
+	/// can still be returned, so the caller has to check for it. forbidden may be null.
+	/// </summary>
+	private static int[] MatchPoints(Point[] A1, Point[] A2, bool[,] forbidden)
+	{
 		if (A1 == null || A2 == null || A1.Length == 0 || A2.Length == 0)
 			throw new ArgumentException("Нулевое количество точек");
 
@@ -266,6 +298,9 @@
 				C = PairwiseDistances(A2, A1);
 				break;
 		}
+
+		if (forbidden != null)
+			PenalizeForbidden(C, forbidden, sizeMode == 2);
 
 		C = PadToSquare(C);
 		C = Swap(C);
@@ -415,8 +450,8 @@
 			lastGroupIndices[i] = i;
 		}
 
-		// A point whose link was rejected as too fast is offered again, with its own time and
-		// trajectory, in the next step only.
+		// A point left unlinked in a step where some target was too fast for it is offered again,
+		// with its own time and trajectory, in the next step.
 		var lscPts = new List<Point>();
 		var lscIdxs = new List<int>();
 		var lscTimes = new List<DateTime>();
@@ -455,8 +490,6 @@
 			int n1Count = pts1.Length;
 			int n2Count = pts2.Length;
 
-			var assignments = (n1Count == 0 || n2Count == 0) ? CreateAssignmentsArray(n1Count) : MatchPoints(pts1, pts2);
-
 			// indicators of original group point use
 			var usedIndicesInv = CreateAssignmentsArray(n2Count);
 			var usedIndices = CreateAssignmentsArray(n2Count); // indices of original group elements to which the points correspond
@@ -466,38 +499,51 @@
 			if (dt <= 0)
 				throw new Exception("Недопустимое значение разницы времени для группы #" + gIdx);
 
+			// Links too fast for their trajectory are ruled out before matching. Speed is measured
+			// from the point's own time. The average is the sum over count - 1 links; e.g. 5 units
+			// in 0.5 s is 10, and against an average of 4 that is 2.5, ruled out when threshold <=
+			// 2.5. A trajectory with one object or a zero average accepts any link.
+			var speeds = new double[n1Count, n2Count];
+			var tooFast = new bool[n1Count, n2Count];
+			var hasTooFast = new bool[n1Count];
+			for (int i = 0; i < n1Count; ++i)
+			{
+				int gidx = lastGroupIndices[i];
+				double aveSpeed = groupIndicesSpeedSum[gidx];
+				int objCount = resultGroups[gidx].Count;
+				if (objCount > 1)
+					aveSpeed /= (objCount - 1);
+
+				double seconds = (timestamps[gIdx] - pts1Times[i]).TotalSeconds;
+				for (int k = 0; k < n2Count; ++k)
+				{
+					speeds[i, k] = (pts2[k] - pts1[i]).Length / seconds;
+					tooFast[i, k] = aveSpeed != 0 && (speeds[i, k] / aveSpeed) >= threshold;
+					hasTooFast[i] |= tooFast[i, k];
+				}
+			}
+
+			var assignments = (n1Count == 0 || n2Count == 0) ? CreateAssignmentsArray(n1Count) : MatchPoints(pts1, pts2, tooFast);
+
 			// migration through input sequence of groups
 			for (int i = 0; i < n1Count; ++i)
 			{
 				int aidx = assignments[i]; // assigning index
-				if (aidx < 0)
-					continue;
-
-				// group index
-				int gidx = lastGroupIndices[i];
-
-				// Speed is measured from the point's own time. The average is the sum over count -
-				// 1 links; e.g. 5 units in 0.5 s is 10, and against an average of 4 that is 2.5,
-				// rejected when threshold <= 2.5. A trajectory with one object or a zero average
-				// accepts any link.
-				double speedValue = (pts2[aidx] - pts1[i]).Length / (timestamps[gIdx] - pts1Times[i]).TotalSeconds;
-				double aveSpeed = groupIndicesSpeedSum[gidx];
-				int objCount = resultGroups[gidx].Count;
-
-				if (aveSpeed != 0 && objCount > 1)
-				{
-					aveSpeed /= (objCount - 1);
-					if((speedValue/aveSpeed) >= threshold)
+				int gidx = lastGroupIndices[i]; // group index
+
+				if (aidx < 0 || tooFast[i, aidx])
+				{
+					if (hasTooFast[i])
 					{
 						lscPts.Add(pts1[i]);
 						lscIdxs.Add(gidx);
 						lscTimes.Add(pts1Times[i]);
-						continue;
 					}
+					continue;
 				}
 
 				resultGroups[gidx].Add(objs2[aidx]);
-				groupIndicesSpeedSum[gidx] += speedValue;
+				groupIndicesSpeedSum[gidx] += speeds[i, aidx];
 				usedIndicesInv[aidx] = i;
 				usedIndices[aidx] = gidx;
 			}
